Power optimizers are hard to diagnose. Their display text gives only the name and the mode's display name, so a log line or debugger view hides the electrical ratings and any contradiction between them. Sorting is silent too: comparing an optimizer with null or another kind of object falls back to an empty name without a word, and equal names with different modes leave no trace.

We want a language-independent one-line description with the general ratings and obvious data faults, used in the debugger and available to logging code. Foreign comparisons should trace a warning by default, name ties only at verbose level. Display text and sort results must stay the same.

The class offers one textual view of itself today, and that view is made for lists. The comment at the top of ToString says that the display text combines the name with the display name of the mode. That suits a user who picks an optimizer, but it helps little when someone wants to know why a configuration rejects it. The power rating, the voltage and current limits and the MPP window do not appear in it.

The second silent spot is CompareTo. If the argument is another ProductsPowerOptimizer, the two names go through string.Compare and the result is returned. Anything else, null included, is compared as if it had an empty name. The comment there already admits that the ordering is not symmetric when a list mixes optimizers with other types. A list that comes out in an odd order therefore leaves no hint of the cause.

I do not want to solve this by extending ToString. A converter in the WPF project returns productsPowerOptimizer.ToString() directly, so every extra number would land on the user's screen. The display name is also probably localized, which makes it a poor thing to search for in a log. So I leave ToString alone, point from its documentation to a separate method, GetDiagnosticText, and let a DebuggerDisplay attribute use that method.

It has to be a method and not a property. Model objects like this one are probably saved through a database mapper or a serializer, and a new public property could turn up as a column or a stored field. A method and private static fields stay clear of that. The method is public because the code that loads optimizers or checks them against a module area lives in other projects, and those are the places that would want to put the text into their own messages.

The text writes the mode as the plain enum value instead of its display name. This matters for old data: the legacy project loader casts a stored integer straight to PowerOptimizerMode. If that integer matches no member, formatting the enum prints the number, which is exactly what I want to read in a log. It also means that GetDiagnosticText does not depend on GetDisplayName coping with such a value.

Numbers use the invariant culture and the round-trip format. The culture keeps a decimal comma from being confused with the comma between the pairs. The round-trip format matters for the window check: if the lower MPP limit is above the upper one only in the last digits, a shortened number could print both as equal and make the finding look wrong. The two values must be seen as they are compared.

The findings stay deliberately modest. A NaN or infinite rating is always reported. A negative one is reported for power, voltages, currents and the MPP limits, but not for VocReduction and MaxMismatch, because I do not know for certain which sign convention the stored data follows there. Zero is not reported as such, since the default "no selection" entry is built with only an id, a version and a name, and flagging all its ratings would be noise.

Two relations are checked beyond the single values. U_MPP_Min above U_MPP_Max is a contradiction in any case. U_MPP_Max above MaxInputVoltage is reported only when MaxInputVoltage is greater than zero, because zero probably means that nobody has entered it. Comparisons with NaN are false, so a NaN limit yields only its own finding and no misleading second one.

Take an optimizer named P370 with RatedDCOutputPower 370, MaxInputVoltage 60, U_MPP_Min 80 and U_MPP_Max 8, a pair that looks swapped. The present display text shows the name and the mode and nothing of this. The new text contains U_MPP_Min=80, U_MPP_Max=8 and ends with "Findings: U_MPP_Min is above U_MPP_Max". The input voltage check stays quiet, because 8 is not above 60. With the two limits the right way round, 80 is above 60, so the text would instead say that U_MPP_Max is above MaxInputVoltage.

Now take that optimizer and call CompareTo with the string "abc". At present the name P370 is compared with an empty string, the result is positive, and nothing else happens. Under the new lines the result comes from the same string.Compare call and is still positive, but a warning is traced first that names System.String and includes the optimizer's diagnostic text. With null as the argument the warning says null, so I must not call GetType without checking.

I consider throwing an ArgumentException for foreign types, as many IComparable implementations do, and reject it. That would turn a doubtful order into a crash for any caller that relies on the fallback today. The same caution applies to equal names. I could break the tie by mode, but that would change a result from zero to something else, and the aim is to explain the order, not to alter it. So the tie only produces a trace entry when the modes differ.

The levels differ on purpose. A foreign comparison is unusual enough for a warning, and the trace source starts at SourceLevels.Warning, so it reaches the default listener without configuration. Name ties can be ordinary catalogue data and may occur many times in one sort, so they are verbose and off by default. Both helpers ask the switch before they build any text, which keeps the usual sort cheap: the only extra work for a tie is a mode comparison and, if the modes differ, a level check. A badly mixed list may produce many warnings, which I accept because that is the very situation to notice.

The trace source is a private static field named after the full type name, so its output can be told apart from other sources. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but it still has to be checked for this project. The names and descriptions are passed as format arguments, not glued into the format string, so an optimizer name with braces in it cannot break the message.

A test should pin down that CompareTo returns the same values as before for a smaller, an equal and a larger name, for null and for a foreign object. With a listener attached, a foreign comparison should give one warning at the default level, and a tie with different modes should give nothing until the level is verbose. For the text, I would test the swapped MPP pair, a NaN rating, a negative current, a zero MaxInputVoltage that stays without the input voltage finding, and a run under a culture with a decimal comma that still prints 9.7 with a point.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.ComponentModel.DataAnnotations.Schema;
 using SharpDX;
 using Newtonsoft.Json;
@@ -9,6 +13,7 @@
 
 namespace BravoMex.PV.Models
 {
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public partial class ProductsPowerOptimizer : ProductsBaseWithEtaCurve, IComparable
     {
         #region --- Properties ---
@@ -118,6 +123,25 @@
         public double ZalbeRaMaxOutputCurrentAtThirdPartyInverter { get; set; }
         #endregion
 
+        #region --- Fields ---
+
+        /// <summary>
+        /// Trace event id for a comparison with an object that is not a power optimizer.
+        /// </summary>
+        private const int ForeignComparisonEventId = 1;
+
+        /// <summary>
+        /// Trace event id for two power optimizers with the same name but different modes.
+        /// </summary>
+        private const int NameTieEventId = 2;
+
+        /// <summary>
+        /// Trace source of this class. Warnings are written by default, name ties only at verbose level.
+        /// </summary>
+        private static readonly TraceSource DiagnosticSource =
+            new TraceSource(typeof(ProductsPowerOptimizer).FullName, SourceLevels.Warning);
+        #endregion
+
         #region --- Ctors ---
 
         /// <summary>
@@ -141,6 +165,9 @@
         /// <returns>
         /// A string representation of the ProductsPowerOptimizer.
         /// </returns>
+        /// <remarks>
+        /// This text is meant for the user interface. Use <see cref="GetDiagnosticText"/> for logs.
+        /// </remarks>
         public override string ToString()
         {
             // The display text combines the name with the display name of the mode. For example, a
@@ -161,19 +188,116 @@
         /// meanings: Less than zero means this instance precedes <paramref name="obj" /> in the sort order. Zero means this
         /// instance occurs in the same position in the sort order as <paramref name="obj" />. Greater than zero means this
         /// instance follows <paramref name="obj" /> in the sort order.</returns>
+        /// <remarks>
+        /// A comparison with anything but a power optimizer is traced as a warning. Equal names with different
+        /// modes are traced at verbose level. Tracing does not influence the result.
+        /// </remarks>
         public int CompareTo(object obj)
         {
             // Only another power optimizer is compared by name, using the culture-sensitive,
             // case-sensitive string.Compare. Two optimizers with the same name compare as equal
             // even if their modes differ, so their relative order after sorting is not fixed.
             if (obj is ProductsPowerOptimizer)
-                return string.Compare(Name, ((ProductsPowerOptimizer)obj).Name);
+            {
+                var other = (ProductsPowerOptimizer)obj;
+                int order = string.Compare(Name, other.Name);
+
+                if (order == 0 && PowerOptimizerMode != other.PowerOptimizerMode)
+                    TraceNameTie(other);
+
+                return order;
+            }
 
             // Any object that is not a power optimizer, including null, is compared against an
             // empty string. An optimizer with a non-empty name therefore sorts after it, and one
             // whose name is empty or null compares as equal to it (returns 0). Because of this,
             // the ordering is not symmetric when a list mixes optimizers with other types.
+            TraceForeignComparison(obj);
             return string.Compare(Name, string.Empty);
+        }
+        #endregion
+
+        #region --- Diagnostics ---
+
+        /// <summary>
+        /// Describes the mode and the general electrical ratings of the power optimizer in one line for logs
+        /// and the debugger, followed by the findings about ratings that cannot be right.
+        /// </summary>
+        /// <remarks>
+        /// The text does not depend on the UI language. Vendor-specific settings are not included.
+        /// </remarks>
+        /// <returns>
+        /// The ratings as name=value pairs, with the findings at the end if there are any.
+        /// </returns>
+        public string GetDiagnosticText()
+        {
+            var text = new StringBuilder();
+            var findings = new List<string>();
+
+            // The plain enum value is used on purpose: an undefined mode shows up as its number.
+            text.AppendFormat(CultureInfo.InvariantCulture, "Name='{0}', Mode={1}, ModuleIntegrated={2}",
+                Name, PowerOptimizerMode, ModuleIntegrated);
+
+            AppendRating(text, findings, nameof(RatedDCOutputPower), RatedDCOutputPower, false);
+            AppendRating(text, findings, nameof(MaxInputVoltage), MaxInputVoltage, false);
+            AppendRating(text, findings, nameof(MaxOutputVoltage), MaxOutputVoltage, false);
+            AppendRating(text, findings, nameof(MaxInputCurrent), MaxInputCurrent, false);
+            AppendRating(text, findings, nameof(MaxOutputCurrent), MaxOutputCurrent, false);
+            AppendRating(text, findings, nameof(U_MPP_Min), U_MPP_Min, false);
+            AppendRating(text, findings, nameof(U_MPP_Max), U_MPP_Max, false);
+            AppendRating(text, findings, nameof(VocReduction), VocReduction, true);
+            AppendRating(text, findings, nameof(MaxMismatch), MaxMismatch, true);
+
+            if (U_MPP_Min > U_MPP_Max)
+                findings.Add("U_MPP_Min is above U_MPP_Max");
+
+            // An input voltage of zero is taken as not entered.
+            if (MaxInputVoltage > 0 && U_MPP_Max > MaxInputVoltage)
+                findings.Add("U_MPP_Max is above MaxInputVoltage");
+
+            if (findings.Count > 0)
+                text.Append("; Findings: ").Append(string.Join(", ", findings));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one rating to the text and adds a finding if its value cannot be right.
+        /// </summary>
+        private static void AppendRating(StringBuilder text, List<string> findings, string name, double value, bool mayBeNegative)
+        {
+            text.Append(", ").Append(name).Append('=').Append(value.ToString("R", CultureInfo.InvariantCulture));
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                findings.Add(name + " is not a finite number");
+            else if (value < 0 && !mayBeNegative)
+                findings.Add(name + " is negative");
+        }
+
+        /// <summary>
+        /// Traces that this power optimizer is compared with null or with an object of another type.
+        /// </summary>
+        private void TraceForeignComparison(object obj)
+        {
+            if (!DiagnosticSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            DiagnosticSource.TraceEvent(TraceEventType.Warning, ForeignComparisonEventId,
+                "Power optimizer is compared with {0}, an empty name is used for it. {1}",
+                obj == null ? "null" : obj.GetType().FullName, GetDiagnosticText());
+        }
+
+        /// <summary>
+        /// Traces that two power optimizers with different modes compare as equal by name.
+        /// </summary>
+        private void TraceNameTie(ProductsPowerOptimizer other)
+        {
+            if (!DiagnosticSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            DiagnosticSource.TraceEvent(TraceEventType.Verbose, NameTieEventId,
+                "Power optimizers with different modes compare as equal by name. First: {0} Second: {1}",
+                GetDiagnosticText(), other.GetDiagnosticText());
         }
         #endregion
 
